LabelButton looks and behaves like a button on hover and press, but nothing can react to it being clicked. It has no click event and no command, so every page that uses it has to attach its own mouse handlers. The visual states are also off: releasing the button returns it to Default even though the pointer is still over it. The hover look only comes back after the pointer leaves and re-enters.

The control should report a real click, meaning a press and a release both on the button, both as a bubbling event and through a bindable command with a parameter. After a release over the button it should show its hover state. Re-applying the template must not leave stale handlers behind.

Today OnApplyTemplate looks up the element named "Border" in the template and attaches four lambdas to it. MouseEnter goes to "Over" and MouseLeftButtonDown goes to "Press". MouseLeftButtonUp and MouseLeave both go to "Default". Apart from those visual state changes, the class does nothing with the mouse. It exposes no event and no command, so a LabelButton cannot be used as a button without every consumer wiring its own handlers to the control. Those consumers would also have no way to tell a real click from a stray release.

Release also sends the control to "Default". The Border only gets MouseLeftButtonUp while the pointer is over it, because nothing captures the mouse. So right after a click the pointer is still on the button, yet the hover brush disappears. The file's header comment describes exactly this. It reads as a known limitation rather than a design choice: a plain Button in the same situation keeps showing its hover look.

There is a third, quieter problem. The handlers are anonymous lambdas and _border is simply overwritten. If the template is applied again, for example after a style or theme change, the old Border keeps its handlers and nothing can ever detach them. That is harmless while they only call GoToState on this control. Once the handlers start raising a click, a leftover Border must not be able to fire it.

My plan has four parts. I add a bubbling routed event named Click, registered through EventManager with a plain RoutedEventHandler, so XAML can write Click="..." and parents can listen for it. Because the control is used in MVVM-style views, I also add Command (ICommand) and CommandParameter dependency properties. A click raises the event first and then runs the command if CanExecute allows it. Finally, the lambdas become named private handlers, so OnApplyTemplate can unhook them from the previous Border before it looks up the new one.

The control needs to track whether the current press started on the Border. A private _isPressed flag does this. MouseLeftButtonDown sets it and goes to "Press". MouseLeave clears it and goes to "Default", as it does today, so dragging off the button cancels the click. MouseLeftButtonUp goes to "Over" and, only if the flag was set, clears it and calls OnClick. OnApplyTemplate also resets the flag, so a press that was interrupted by a template swap cannot turn into a click on the new Border.

One alternative is mouse capture on press, as ButtonBase does. That would let a release outside the Border be noticed. But while the Border holds capture, MouseEnter and MouseLeave stop reflecting where the pointer really is. The existing Over and Default transitions would then need rework using hit testing. The leave-cancels approach fits the current state model and changes the least. I also considered overriding OnMouseLeftButtonUp on the control itself. The OnApplyTemplate summary is explicit that only mouse actions on the Border count, and I want clicks to follow the same rule as states. So the handlers stay on the Border.

OnClick is protected virtual, so subclasses can change click behaviour. It raises a RoutedEventArgs with ClickEvent and this as the source, then reads Command once into a local and calls CanExecute(CommandParameter) before Execute. I deliberately do not subscribe to CanExecuteChanged to drive IsEnabled. That would be a bigger behaviour change: a control that suddenly greys itself out. It would also need careful weak-event handling, so it can come later if someone wants it. A command that cannot execute simply does nothing on click.

Two examples. First, a user moves onto the button, presses and releases without moving. Today the states go Over, Press, Default, and nothing else happens. With the change they go Over, Press, Over, _isPressed goes from true back to false, Click is raised once, and a bound command with CanExecute true runs with the current CommandParameter. Second, a user presses, drags off the Border and releases elsewhere. Today the states are Over, Press, Default. The new code gives the same sequence, because MouseLeave clears the flag, and no Click is raised. If the pointer comes back while the button is still held and is released on the Border, the flag is already false, so again there is no click, only a return to "Over".

Other edge cases follow from the same flag. A press that starts outside, moves in and is released on the Border gives "Over" and no click, which matches button conventions. A disabled LabelButton probably gets no mouse input on its Border at all, since disabled elements are not hit-test targets for input, so it neither changes state nor clicks. That is the same as today. A template without a Border still leaves the control in its starting state and now also never clicks. I extend the OnApplyTemplate summary to say so.

Several comments have to be brought in line with the new behaviour. The header says release returns to Default while the pointer is still over the control, which will no longer be true. It also says the class reads none of its dependency properties, but it will now read Command and CommandParameter. I rewrite both statements. The comment about passing true to GoToState stays next to the calls that remain. The release handler gets a short comment explaining why "Over" is correct there.

Callers keep everything they have. LabelContent, Foreground, Geometry, CornerRadius, FontWeight, HoverBrush and their registrations are untouched. The TemplateVisualState attributes and the state names are unchanged. The only new dependency is System.Windows.Input for ICommand, MouseEventArgs and MouseButtonEventArgs, so that using directive is part of the work. The single change an existing consumer could notice is the visual one: after a release over the button it now shows "Over" instead of "Default". That is intended.

Tests should cover several cases. A down then up on the Border raises Click exactly once and leaves the control in "Over". A down, then leave, then up raises nothing. An up without a preceding down raises nothing. A bound command runs with the given parameter only when CanExecute returns true. After a second ApplyTemplate, events on the old Border neither change state nor raise Click.

@@ -1,13 +1,15 @@
 /*
  * A templated control that shows a label, an optional geometry, a hover brush and a corner radius.
  * Mouse events on the template's Border drive its TouchState visual states. Entering moves to
- * Over, pressing the left button moves to Press, and releasing or leaving returns to Default, so
- * after a release the state is Default even while the pointer is still over the control. The
- * dependency properties only carry values for the template to bind; the class itself reads none of
- * them.
+ * Over, pressing the left button moves to Press, releasing returns to Over because the pointer is
+ * still over the Border, and leaving returns to Default. A press followed by a release on the
+ * Border, without leaving it in between, is a click: it raises the bubbling Click event and then
+ * runs Command with CommandParameter when the command can execute. Apart from Command and
+ * CommandParameter, the dependency properties only carry values for the template to bind.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Manager.Core.Views.UiElements
@@ -46,6 +48,12 @@
 
         private Border _border;
 
+        /// <summary>
+        /// True between a left button press on the Border and the matching release, unless the
+        /// pointer left the Border in between.
+        /// </summary>
+        private bool _isPressed;
+
         public static readonly DependencyProperty GeometryProperty =
             DependencyProperty.Register("Geometry", typeof(StreamGeometry), typeof(LabelButton),
             new PropertyMetadata(null));
@@ -94,6 +102,33 @@
             set { SetValue(HoverBrushProperty, value); }
         }
 
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LabelButton));
+
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(LabelButton), new PropertyMetadata(null));
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(LabelButton), new PropertyMetadata(null));
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         static LabelButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LabelButton), new FrameworkPropertyMetadata(typeof(LabelButton)));
@@ -101,21 +136,72 @@
 
         /// <summary>
         /// The handlers go on the Border named Border rather than on the control, so only mouse
-        /// actions on that element change state. Without that element, the control stays in the
-        /// template's starting state.
+        /// actions on that element change state or click. Without that element, the control stays
+        /// in the template's starting state and never clicks. Handlers on a previous Border are
+        /// removed first, so a re-applied template leaves none behind.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (_border != null)
+            {
+                _border.MouseLeftButtonUp -= Border_MouseLeftButtonUp;
+                _border.MouseLeave -= Border_MouseLeave;
+                _border.MouseLeftButtonDown -= Border_MouseLeftButtonDown;
+                _border.MouseEnter -= Border_MouseEnter;
+            }
+            _isPressed = false;
             _border = Template.FindName("Border", this) as Border;
             if (_border != null)
             {
-                // Passing true plays any transitions that the template's TouchState group
-                // declares.
-                _border.MouseLeftButtonUp += (sender, args) => { VisualStateManager.GoToState(this, "Default", true); };
-                _border.MouseLeave += (sender, args) => { VisualStateManager.GoToState(this, "Default", true); };
-                _border.MouseLeftButtonDown += (sender, args) => { VisualStateManager.GoToState(this, "Press", true); };
-                _border.MouseEnter += (sender, args) => { VisualStateManager.GoToState(this, "Over", true); };
+                _border.MouseLeftButtonUp += Border_MouseLeftButtonUp;
+                _border.MouseLeave += Border_MouseLeave;
+                _border.MouseLeftButtonDown += Border_MouseLeftButtonDown;
+                _border.MouseEnter += Border_MouseEnter;
+            }
+        }
+
+        // Passing true to GoToState plays any transitions that the template's TouchState group
+        // declares.
+        private void Border_MouseEnter(object sender, MouseEventArgs e)
+        {
+            VisualStateManager.GoToState(this, "Over", true);
+        }
+
+        private void Border_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving cancels a press, so a release elsewhere is not a click.
+            _isPressed = false;
+            VisualStateManager.GoToState(this, "Default", true);
+        }
+
+        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _isPressed = true;
+            VisualStateManager.GoToState(this, "Press", true);
+        }
+
+        private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The Border receives the release while the pointer is over it, so go back to Over.
+            VisualStateManager.GoToState(this, "Over", true);
+            if (_isPressed)
+            {
+                _isPressed = false;
+                OnClick();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click, then runs Command with CommandParameter if it can execute.
+        /// </summary>
+        protected virtual void OnClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
             }
         }
     }
